In load case mode, ticking the envelope checkbox switches the case selectors to "All", and unticking it leaves them there. Anyone who glances at the envelope while studying one load case then has to find and pick that case again.

Unticking should bring back the case that was active before, along with the loads tab case and the show-all-loads setting, and the results should follow. If the user has picked another case or left case mode in the meantime, that choice must stand. If the earlier case no longer exists, the selection stays on "All".

The checkbox handler serves both directions, but only one of them does anything to the selection. Its summary says so outright: only ticking touches the case selectors and recomputes, and both paths then end in RedrawEnvelopeOrNormal. The file header adds that ticking switches the selectors to "All". Nothing in the handler keeps the earlier choice, so by the time the box is unticked there is nothing to go back to. The need is therefore a small memory on the way in and a matching step on the way out.

Take case mode with "G2" active, "G2" chosen on the loads tab and show-all-loads off. Under the present lines, ticking moves the selection to "All", and unticking skips the whole `_showEnvelope` block and only redraws, so the active key is still "All". With the new lines, the tick stores "G2", the loads tab value and false. The untick puts "G2" back in the analysis combo and in `_activeCaseKey`, returns the other two controls to their stored values, recalculates and then redraws.

The moment of capture matters. I take the values at the very top of the handler, before RefreshAnalysisCaseComboItems runs, because a refresh of the combo items could itself disturb the selection, and the switch to "All" comes after it. On the way out the order works in my favour: the refresh has already run when I restore, so the combo holds the current cases when I ask it to select the old one.

A flag says whether a selection is stored, rather than a null or "All" key standing for "nothing". That way a user who is already on "All" still gets the loads tab choice and the show-all-loads setting back. It also protects against the handler running twice while ticked: the second run finds the flag set and does not overwrite "G2" with "All". Every untick lowers the flag, whether or not anything is restored, so an old selection cannot surface in a later round.

Restoring must not override the user. If the active key is no longer "All" when the box is unticked, somebody has picked another case while the envelope was up, and I leave it alone. If the case radio button is no longer checked, the mode has changed and I leave that alone too. One situation I cannot tell apart is a user who deliberately picks "All" while the envelope is shown; that looks the same as the automatic switch, so the earlier case comes back. I accept that. Ticking outside case mode stores nothing, so unticking there behaves as it does now.

The stored case can also disappear, for instance if it is deleted or renamed while the envelope is on. A WPF combo whose SelectedValue is set to something absent from its items ends up with null, so I compare the value after setting it. On a mismatch I put the combo back to "All" and stop, leaving the key at "All" so that selector and state agree. For the loads tab I store SelectedValue instead of an index, because an index could point at a different case once the list has changed.

The selectors are set with `_isSyncingCaseCombSelectors` raised and lowered in a finally block, so the selection handlers probably stay quiet. That means the results have to be brought up to date explicitly, so I call ForceRecalcCombinationsNow in the same swallowing try that the ticking path uses, and only when the active case actually changes. It still has to be checked that this call refreshes the single-case curves as well as the combinations.

A test should cover the "G2" round trip with all three controls, a switch to "G3" while the envelope is shown, a "G2" that is removed before unticking, and a tick made outside case mode. The first must return to "G2", the second must stay on "G3", the third must end on "All", and the last must restore nothing. The summary and the file header both describe the old one-way behaviour, so they need new wording too.

@@ -2,7 +2,8 @@
  * Handles two jobs for the main window: showing load-combination envelopes, and turning the
  * project snapshot into an export model of nodes, bars, supports, load cases, loads and
  * combinations. For envelopes, the checkbox handler switches the case selectors to "All" and
- * recomputes combinations and envelopes. RedrawEnvelopeOrNormal then checks each cached min/max
+ * recomputes combinations and envelopes, and puts the earlier case back when it is unticked.
+ * RedrawEnvelopeOrNormal then checks each cached min/max
  * array set and pushes it to the renderer. For export, BuildProjectSnapshot is read by property
  * name through GetProp, GetDouble and GetString, often trying several names per value. Span
  * lengths and support positions give sorted breakpoints, each gap between breakpoints becomes a
@@ -24,12 +25,29 @@
 {
     public partial class MainWindow
     {
-        /// <summary>
-        /// Handles both ticking and unticking the envelope checkbox; only ticking touches the case
-        /// selectors and recomputes, while both paths end in RedrawEnvelopeOrNormal.
+        // Case selection from before the envelope was ticked in case mode; only meaningful while
+        // _hasPreEnvelopeCase is true.
+        private bool _hasPreEnvelopeCase;
+        private string _preEnvelopeCaseKey;
+        private object _preEnvelopeLoadsTabCase;
+        private bool? _preEnvelopeShowAllLoads;
+
+        /// <summary>
+        /// Handles both ticking and unticking the envelope checkbox; ticking moves the case
+        /// selectors to "All" and recomputes, unticking brings the earlier case back, and both
+        /// paths end in RedrawEnvelopeOrNormal.
         /// </summary>
         private void ShowEnvelopeCheck_Changed(object sender, RoutedEventArgs e)
         {
+            // Stored before the refresh and the switch to "All"; a selection already stored is kept.
+            if (ShowEnvelopeCheck?.IsChecked == true && CaseRadio?.IsChecked == true && !_hasPreEnvelopeCase)
+            {
+                _hasPreEnvelopeCase = true;
+                _preEnvelopeCaseKey = _activeCaseKey;
+                _preEnvelopeLoadsTabCase = ActiveCaseCombo_LoadsTab?.SelectedValue;
+                _preEnvelopeShowAllLoads = ShowAllLoadsCheckBox?.IsChecked;
+            }
+
             RefreshAnalysisCaseComboItems();     // sørger for "All" finnes
             _showEnvelope = ShowEnvelopeCheck?.IsChecked == true;
 
@@ -71,6 +89,10 @@
                 try { ForceRecalcCombinationsNow(); } catch { }
                 try { EnsureEnvelopesComputed(); } catch { }
             }
+            else if (RestoreCaseBeforeEnvelope())
+            {
+                try { ForceRecalcCombinationsNow(); } catch { }
+            }
               
             // Runs after unticking as well, which is what passes a false show flag to the renderer
             // and hides the envelopes.
@@ -79,6 +101,49 @@
         // ============================================================
         //  Envelope UI helpers
         // ============================================================
+
+        /// <summary>
+        /// Puts back the case selection stored when the envelope was ticked, unless the user has
+        /// picked another case or left case mode since. Returns true when the active case changed.
+        /// </summary>
+        private bool RestoreCaseBeforeEnvelope()
+        {
+            if (!_hasPreEnvelopeCase) return false;
+            _hasPreEnvelopeCase = false;
+
+            if (CaseRadio?.IsChecked != true || _activeCaseKey != "All") return false;
+
+            try
+            {
+                _isSyncingCaseCombSelectors = true;
+
+                if (AnalysisCaseCombo != null)
+                {
+                    AnalysisCaseCombo.SelectedValue = _preEnvelopeCaseKey;
+
+                    // The case may have been removed while the envelope was shown; stay on "All".
+                    if (!object.Equals(AnalysisCaseCombo.SelectedValue, _preEnvelopeCaseKey))
+                    {
+                        AnalysisCaseCombo.SelectedValue = "All";
+                        return false;
+                    }
+                }
+
+                _activeCaseKey = _preEnvelopeCaseKey;
+
+                if (ActiveCaseCombo_LoadsTab != null)
+                    ActiveCaseCombo_LoadsTab.SelectedValue = _preEnvelopeLoadsTabCase;
+
+                if (ShowAllLoadsCheckBox != null)
+                    ShowAllLoadsCheckBox.IsChecked = _preEnvelopeShowAllLoads;
+            }
+            finally
+            {
+                _isSyncingCaseCombSelectors = false;
+            }
+
+            return _activeCaseKey != "All";
+        }
 
         private void RedrawEnvelopeOrNormal()
         {
